The movement list of a firm shows a running balance on every row, but when the row limit cuts off older movements that balance starts from zero at the oldest row returned. A firm or center with more movements than the limit therefore shows wrong balances on every row, and the newest row disagrees with the real total. The balances should take the omitted older movements into account, within the selected center when there is a filter. Lists that are not cut keep their balances. Movements of the same day should also come in a fixed order, so the cut is repeatable.

The movement list is read newest first, and the balance is filled in afterwards by walking from the last element to the first, with yuruyen starting at 0. That start is right only if the last element really is the first movement of the firm or center. With TOP in the query it often is not, and the comment above the read loop admits as much: the balance covers only the rows returned.

The default makes this easy to hit. A missing limit becomes 2000, so a caller that never thinks about limits still gets a cut list once a firm has more documents than that. A caller that asks for a short list gets the wrong start far sooner. Nothing in the result hints that the balance is partial, so the number reads as a real account balance.

Take three movements without a center filter: a debit of 500 on 1 January, a credit of 200 on 2 January and a debit of 100 on 3 January, all at rate 1. With a limit of 2 the query returns the January 3 and January 2 rows. The present loop starts at 0, gives the credit row -200 and the newest row -100. The account actually stands at 400, so even the sign is wrong. The wanted values are 300 on the January 2 row and 400 on the January 3 row.

What is missing is one number: the net of every movement older than the oldest row returned. Once I have it, the existing walk is correct as it stands and only needs a different starting value. In the example that number is 500, and the walk gives 500 - 200 = 300 and then 400.

One way to get it is to drop TOP, read everything and trim in memory, but that defeats the purpose of the limit for exactly the accounts that are large. Another is a second command that sums the older rows, but it would have to restate the filter and the cut-off position, and movements written between the two commands could make them disagree. A third is to fetch the grand total and walk down from the newest row. That works on paper, but if the amounts are floating point, as they may be, the subtraction could leave a tiny residue on lists that are complete today.

I prefer to let the query itself report, on each row, the net of all rows that come before it in time. SQL Server evaluates window functions before TOP, so the sum sees the whole filtered set even though only part of it is returned. The last row read then carries precisely the balance to start from. For a list that is not cut, that row has nothing before it, the frame is empty, and ISNULL turns the result into 0. Complete lists therefore run through the same arithmetic as now and keep their balances.

The present select groups the lines and picks the rows in one step. Putting the window sum straight into it would mean nesting aggregates inside aggregates and repeating the MIN expressions in the window's ordering. I would rather put the grouping into a common table expression, evraklar, and let an outer select name the columns, apply TOP and compute devir_bakiye. The grouped expressions, including the invoice, cinsi and mikroSpecial1 rules, move inside with their logic intact, and the outer select exposes the same column names the reader asks for.

The window and the final sort have to agree exactly, or the carried value would belong to a different set of rows than the ones cut off. Today the sort is only MIN(cha.cha_tarihi) DESC, which leaves documents of one day in whatever order the server produces. If two such documents sit on the limit boundary, which of them is returned is not defined, and the window could break the tie the other way. I add cha_Guid as the second key, ascending in the window and descending in the output, so one is the exact reverse of the other.

That tie-breaker rests on the guid being unique per movement line, which is probably its role but is worth confirming in the table definition. Each line falls into exactly one group, so if line guids are distinct, the smallest guids of the groups are distinct too. A visible side effect is that same-day documents now come in a steady order instead of an arbitrary one. The newest date still comes first, and a missing date still sorts last, since SQL Server treats NULL as the lowest value in both directions.

The signs in the window have to mirror what the reader does with each row. The reader counts tip 0 as debit, tip 1 as credit and leaves any other tip at zero, so the CASE adds cha_meblag for 0, subtracts it for 1 and contributes 0 otherwise. cha_meblag is already multiplied by the rate inside the grouping, so the rate must not be applied a second time in the outer select.

The center filter needs no extra handling. It is spliced into the WHERE clause of the grouping, and the window only sees groups that survived it. With a center selected, the carried amount is that center's own older net; without one it covers the whole firm. The blank-center case goes through the same fragment, so it behaves alike. This gives a useful rule: on any non-empty list, the newest row's Bakiye equals the net of all movements that match the filter, apart from possible rounding in the conversion of the carried value.

On the reading side I overwrite devir on every row, so after the loop it holds the value of the last, oldest row. An empty result leaves it at 0 and the walk does nothing. The intermediate values on newer rows are ignored; I could fill Bakiye from them directly, but accumulating decimals from a single starting point keeps the present arithmetic. The query does pay for sorting all matching groups, though it already has to group and order them to apply TOP.

I also move the walk into a small internal static helper, next to EBelgeGonderildiOku and the SQL builder, which are internal in the same way. It takes the list and the opening balance and rewrites the records in place, so the arithmetic can be checked without a database. The builder keeps its name and its two parameters, so anything that calls it still compiles. A test comparing its text literally would need updating, and that still has to be checked.

Tests should pin the helper first: a credit of 200 and a debit of 100, newest first, with an opening of 500 must give 400 and 300, and with an opening of 0 must give -100 and -200 as now. On the query side, a check against a real server should compare the same account with limit 2 and with limit 0, and expect equal Bakiye on the rows both lists share. Two documents on the same day at the boundary, and a center filter on an account with several centers, are the cases most likely to expose a mismatch between window and sort.

@@ -5,7 +5,8 @@
  * before returning. No state besides the factory is shared and no call order is needed. Every
  * balance is the sum of debit-type (cha_tip 0) amounts times cha_d_kur minus the same sum for
  * credit-type (1) rows. The center totals label blank center codes "Tanımsız", and the movement
- * query accepts that label back as a filter that selects blank-center rows.
+ * query accepts that label back as a filter that selects blank-center rows. The running balance of
+ * the movement list starts from the net of the older movements that the row limit leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,14 @@
 
         // Firmanın hareketlerini, verilirse sorumluluk merkezi koduna göre süzerek ve
         // en fazla limit (varsayılan 2000) kayıt olacak şekilde yürüyen bakiye ile listeler.
+        // Yürüyen bakiye, limit dışında kalan daha eski hareketlerin devriyle başlar; böylece en yeni
+        // satırın bakiyesi, süzgece uyan TÜM hareketlerin bakiyesidir.
         public async Task<IReadOnlyList<SorumlulukMerkeziHareketDto>> GetSorumlulukMerkeziHareketleriAsync(string cariKod, string? srmrkKodu, int? limit)
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
 
             // A missing limit means 2000 rows; zero or a negative value leaves out TOP, so all
-            // matching rows are returned.
+            // matching rows are returned and there is no older balance to carry over.
             var take = limit.GetValueOrDefault(2000);
             // Only the integer take is put into the SQL text; the firm code and the center code go
             // in as parameters.
@@ -245,7 +248,8 @@
             }
 
             // The filter goes into the WHERE clause, before GROUP BY. A document with lines in
-            // several centers therefore sums only the lines of the selected center.
+            // several centers therefore sums only the lines of the selected center, and the balance
+            // carried over from rows beyond the limit belongs to that center as well.
             await using var cmd = new SqlCommand(SorumlulukMerkeziHareketSql(topClause, srmrkFilter), conn);
             cmd.Parameters.AddWithValue("@cariKod", cariKod);
             // @srmrkKodu must be added exactly when the filter text mentions it, or the command
@@ -258,10 +262,13 @@
             await using var reader = await cmd.ExecuteReaderAsync();
             var list = new List<SorumlulukMerkeziHareketDto>();
             // Rows arrive newest first, so the running balance is rebuilt afterwards from the
-            // oldest row forwards. It also covers only the rows returned under TOP. Example: a debit of 100
-            // then a credit of 40 give Bakiye 100, then 60.
+            // oldest row forwards. devir_bakiye is the net of everything older than its own row,
+            // so the value left after the last row is the balance of the movements cut off by TOP.
+            decimal devir = 0;
             while (await reader.ReadAsync())
             {
+                devir = reader.GetDecimalOrZero("devir_bakiye");
+
                 // cha_meblag already holds the grouped amount multiplied by the rate, so no
                 // conversion is done here.
                 var meblag = reader.GetDecimalOrZero("cha_meblag");
@@ -293,11 +300,7 @@
                     EBelgeGonderildi = EBelgeGonderildiOku(reader["mikroSpecial1"])
                 });
             }
-            // The compound assignment both advances yuruyen and gives the new total stored in
-            // Bakiye; with replaces each record with a copy that holds the balance.
-            decimal yuruyen = 0;
-            for (var i = list.Count - 1; i >= 0; i--)
-                list[i] = list[i] with { Bakiye = yuruyen += list[i].Borc - list[i].Alacak };
+            YuruyenBakiyeleriYaz(list, devir);
             return list;
         }
 
@@ -311,55 +314,93 @@
                 : null;
 
         /// <summary>
+        /// Fills Bakiye on a newest-first list, walking from the oldest row to the newest and
+        /// starting from devir, the net of the movements older than the list. Example: with devir
+        /// 500, a credit of 200 followed by a debit of 100 gives Bakiye 300, then 400.
+        /// </summary>
+        internal static void YuruyenBakiyeleriYaz(List<SorumlulukMerkeziHareketDto> list, decimal devir)
+        {
+            // The compound assignment both advances yuruyen and gives the new total stored in
+            // Bakiye; with replaces each record with a copy that holds the balance.
+            var yuruyen = devir;
+            for (var i = list.Count - 1; i >= 0; i--)
+                list[i] = list[i] with { Bakiye = yuruyen += list[i].Borc - list[i].Alacak };
+        }
+
+        /// <summary>
         /// Collapses a document's lines into one row per firm, document type, series, sequence,
         /// receipt number and tip, summing amount times rate and taking the earliest GUID, date and
         /// description. The center is the smallest code in the group, with blank turned into
         /// "Tanımsız". Both arguments are spliced in as text, so only fragments built like those
-        /// above should be passed. Rows come newest first by the group's earliest date.
+        /// above should be passed. Rows come newest first by the group's earliest date, then by
+        /// GUID; devir_bakiye is the net of all older rows, including those that TOP leaves out.
         /// </summary>
         internal static string SorumlulukMerkeziHareketSql(string topClause, string srmrkFilter) => $@"
+            WITH evraklar AS (
+                SELECT
+                    MIN(cha.cha_Guid)        AS cha_Guid,
+                    MIN(cha.cha_tarihi)      AS cha_tarihi,
+                    cha.cha_evrak_tip,
+                    cha.cha_evrakno_seri,
+                    cha.cha_evrakno_sira,
+                    cha.cha_belge_no,
+                    MIN(cha.cha_aciklama)    AS cha_aciklama,
+                    MIN(cha.cha_belge_tarih) AS cha_belge_tarih,
+                    CASE WHEN ISNULL(MIN(cha.cha_srmrkkodu), '') = '' THEN N'Tanımsız' ELSE MIN(cha.cha_srmrkkodu) END AS cha_srmrkkodu,
+                    SUM(cha.cha_meblag * cha.cha_d_kur) AS cha_meblag,
+                    cha.cha_tip,
+                    -- faturaGuid: sadece fatura tipi evraklarda dolu gelir.
+                    -- 34 = Havale/EFT, 74 = Tahsilat, çek/senet vb. tiplerde kesinlikle NULL döner.
+                    CASE WHEN cha.cha_evrak_tip IN (0, 1, 57, 61, 63)
+                        THEN MIN(cha.cha_Guid)
+                        ELSE NULL
+                    END AS faturaGuid,
+                    -- cha_cinsi yalnız fatura tiplerinde içerik türüdür (15 = fiyat farkı);
+                    -- diğer tiplerde ödeme türü olduğundan NULL döneriz. Bkz. CariHareketDto.Cinsi.
+                    CASE WHEN cha.cha_evrak_tip IN (0, 63)
+                        THEN MIN(cha.cha_cinsi)
+                        ELSE NULL
+                    END AS cha_cinsi,
+                    -- mikroSpecial1='EFR' ise fatura e-fatura/e-arşiv sistemine iletilmiş demektir.
+                    -- Kural CariRepository.GetHareketlerAsync ile AYNI (cari föyü ↔ GR föyü aynı faturada
+                    -- ayrışmasın): yalnız son 30 gün içindeki SATIŞ faturaları (63) için dolar, diğer
+                    -- her şeyde NULL döner. İstemci NULL'ı 'bilinmiyor' sayar ve TASLAK rozeti çizmez.
+                    CASE WHEN cha.cha_evrak_tip = 63
+                              AND MIN(cha.cha_tarihi) >= DATEADD(day, -30, CAST(GETDATE() AS date))
+                        THEN MAX(cha.cha_MikroSpecial1)
+                        ELSE NULL
+                    END AS mikroSpecial1
+                FROM dbo.CARI_HESAP_HAREKETLERI cha
+                WHERE cha.cha_kod = @cariKod AND cha.cha_iptal = 0{srmrkFilter}
+                GROUP BY
+                    cha.cha_kod,
+                    cha.cha_evrak_tip,
+                    cha.cha_evrakno_seri,
+                    cha.cha_evrakno_sira,
+                    cha.cha_belge_no,
+                    cha.cha_tip
+            )
             SELECT {topClause}
-                MIN(cha.cha_Guid)        AS cha_Guid,
-                MIN(cha.cha_tarihi)      AS cha_tarihi,
-                cha.cha_evrak_tip,
-                cha.cha_evrakno_seri,
-                cha.cha_evrakno_sira,
-                cha.cha_belge_no,
-                MIN(cha.cha_aciklama)    AS cha_aciklama,
-                MIN(cha.cha_belge_tarih) AS cha_belge_tarih,
-                CASE WHEN ISNULL(MIN(cha.cha_srmrkkodu), '') = '' THEN N'Tanımsız' ELSE MIN(cha.cha_srmrkkodu) END AS cha_srmrkkodu,
-                SUM(cha.cha_meblag * cha.cha_d_kur) AS cha_meblag,
-                cha.cha_tip,
-                -- faturaGuid: sadece fatura tipi evraklarda dolu gelir.
-                -- 34 = Havale/EFT, 74 = Tahsilat, çek/senet vb. tiplerde kesinlikle NULL döner.
-                CASE WHEN cha.cha_evrak_tip IN (0, 1, 57, 61, 63)
-                    THEN MIN(cha.cha_Guid)
-                    ELSE NULL
-                END AS faturaGuid,
-                -- cha_cinsi yalnız fatura tiplerinde içerik türüdür (15 = fiyat farkı);
-                -- diğer tiplerde ödeme türü olduğundan NULL döneriz. Bkz. CariHareketDto.Cinsi.
-                CASE WHEN cha.cha_evrak_tip IN (0, 63)
-                    THEN MIN(cha.cha_cinsi)
-                    ELSE NULL
-                END AS cha_cinsi,
-                -- mikroSpecial1='EFR' ise fatura e-fatura/e-arşiv sistemine iletilmiş demektir.
-                -- Kural CariRepository.GetHareketlerAsync ile AYNI (cari föyü ↔ GR föyü aynı faturada
-                -- ayrışmasın): yalnız son 30 gün içindeki SATIŞ faturaları (63) için dolar, diğer
-                -- her şeyde NULL döner. İstemci NULL'ı 'bilinmiyor' sayar ve TASLAK rozeti çizmez.
-                CASE WHEN cha.cha_evrak_tip = 63
-                          AND MIN(cha.cha_tarihi) >= DATEADD(day, -30, CAST(GETDATE() AS date))
-                    THEN MAX(cha.cha_MikroSpecial1)
-                    ELSE NULL
-                END AS mikroSpecial1
-            FROM dbo.CARI_HESAP_HAREKETLERI cha
-            WHERE cha.cha_kod = @cariKod AND cha.cha_iptal = 0{srmrkFilter}
-            GROUP BY
-                cha.cha_kod,
-                cha.cha_evrak_tip,
-                cha.cha_evrakno_seri,
-                cha.cha_evrakno_sira,
-                cha.cha_belge_no,
-                cha.cha_tip
-            ORDER BY MIN(cha.cha_tarihi) DESC";
+                cha_Guid,
+                cha_tarihi,
+                cha_evrak_tip,
+                cha_evrakno_seri,
+                cha_evrakno_sira,
+                cha_belge_no,
+                cha_aciklama,
+                cha_belge_tarih,
+                cha_srmrkkodu,
+                cha_meblag,
+                cha_tip,
+                faturaGuid,
+                cha_cinsi,
+                mikroSpecial1,
+                -- devir_bakiye: bu satırdan eski TÜM evrakların net bakiyesi. Pencere TOP'tan önce
+                -- hesaplanır; sıralaması en alttaki ORDER BY'ın tam tersi olmak zorundadır.
+                ISNULL(SUM(CASE WHEN cha_tip = 0 THEN cha_meblag WHEN cha_tip = 1 THEN -cha_meblag ELSE 0 END)
+                    OVER (ORDER BY cha_tarihi, cha_Guid
+                          ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING), 0) AS devir_bakiye
+            FROM evraklar
+            ORDER BY cha_tarihi DESC, cha_Guid DESC";
     }
 }
